After a Result scene, the review prompt opens every time the player sets a new record. An early game full of fresh records can ask for a review several times in a row. There is also no way to hold the prompt back until the player has played a while. Please make the automatic prompt configurable: a minimum play count before it appears, a number of plays that must pass between prompts, a lifetime cap, and a switch to turn it off. Out of the box it should behave exactly as it does today.

At present `OnLoadedScene` handles the Result scene in three steps. It increments `UserData.PlayCount`, runs the milestone report, and then calls `ShowReviewPopUp()` whenever `CacheData.Entity.IsNewRecored` is true. Nothing else gates the prompt. In a game like this, records fall quickly in the first sessions, so the player can get the native review dialog after several plays in a row. That is the situation most likely to annoy someone into dismissing it, or into leaving a poor rating. The manager already keeps a persisted play counter, so the data needed to space prompts out is already at hand.

I want four knobs. `ReviewPromptEnabled` switches the automatic prompt on and off. `ReviewMinPlayCount` holds the prompt back until the player has some plays behind them. `ReviewPlayCountInterval` sets the plays that must pass between prompts. `ReviewMaxPromptCount` caps how many automatic prompts are ever shown. Each is a public field on the singleton. The class is a MonoBehaviour, so the fields can be set in the inspector or from code before the first Result scene. The defaults are true, 0, 0 and 0, and with those the new check always passes, so the prompt still appears on every new record as it does now.

Plays between prompts and a lifetime cap both need state that survives restarts. The file already imports UnityEngine, so PlayerPrefs is the natural store. I store two new keys: the play count at the last automatic prompt, and the number of automatic prompts shown so far. These keys are new, so no existing saved data or server protocol changes meaning. I keep them separate from `UserData`. Its layout lives elsewhere, and I would rather not touch a stored format that other code probably relies on.

I considered putting the throttling inside the public `ShowReviewPopUp()`, but I decided against it. It is a thin pass-through to the native plugin, and other parts of the game may call it deliberately, for example from a "rate us" button. Those calls should keep opening the dialog unconditionally. So the gate and its bookkeeping sit only on the automatic path in `OnLoadedScene`. The public method gets a summary stating that it ignores the options and is not counted. That means a manual prompt does not start the interval. I think that is acceptable, because the cap and the interval describe how often the game asks unprompted.

The gate is a private `CanAutoShowReviewPopUp(int playCount)`, and the bookkeeping is `RememberAutoReviewPopUp(int playCount)`. The checks run in this order: the enabled switch, then the minimum play count, then the lifetime cap (only when it is above zero), then the interval (only when it is above zero and an earlier prompt was recorded). A stored last-prompt value of -1 means the prompt has never been shown. The bookkeeping writes the current play count and increments the prompt count, then calls `PlayerPrefs.Save()`. That way an app kill right after the dialog does not lose the record.

One edge case needs care: a stored last-prompt play count larger than the current play count. That happens if the play counter is reset while these keys survive. Without special handling, `playCount - lastPromptPlayCount` would be negative and therefore always below the interval. The prompt would then stay suppressed until the counter caught up again. I treat that case as if there had been no earlier prompt. The lifetime count is deliberately left alone, since a cap on how often the player is asked should survive a counter reset.

Here is an example with an interval of 5 and a last automatic prompt at play 12. A new record at play 15 gives 15 - 12 = 3, which is below 5, so the dialog is skipped. Today it would have opened. A new record at play 17 gives 5, which is not below 5, so the dialog opens, the stored value becomes 17, and the prompt count goes up by one. With the defaults, a new record at play 3 passes every check and the dialog opens, as it does today. The only observable difference in that case is the two PlayerPrefs keys being written.

With `ReviewMinPlayCount` set to 10, a new record at play 4 is skipped and writes nothing. The interval and the cap therefore start counting only from the first prompt actually shown. With `ReviewMaxPromptCount` set to 2, the third qualifying record is skipped whatever the interval says.

Other changes follow from this. The summary on `OnLoadedScene` currently says that Result increments the play count before the milestone check. I extend it to say that on a new record, Result shows the review prompt only when the review options allow it. The increment still happens first, so the gate and the bookkeeping both see the updated `UserData.PlayCount`, which matches how the milestone check reads it. Nothing else in the Result branch moves. The Game branch, the Flurry keys and the ad refresh stay as they are. The caller that goes through `CommonAndroidPlugin` and the one that calls `ReportClearStageNo` use members that stay unchanged.

A test should check several things. With default field values, every new record still calls `ShowReviewPopUp`. The minimum blocks prompts below the threshold without writing state. The interval boundary is exclusive below and inclusive at exactly the interval. The cap stops prompting once the stored count reaches it. A stored last-prompt value above the current play count does not suppress the prompt. It should also check that a direct call to `ShowReviewPopUp` changes neither key.

@@ -23,6 +23,21 @@
     const string FLURRY_PLAY_COUNT_KEY_FORMAT = "PLAY_COUNT:{0}";
     const string FLURRY_STAGE_CLEAR_KEY_FORMAT = "Lv_{0}_{1}Clear";
 
+    const string REVIEW_LAST_PROMPT_PLAY_COUNT_KEY = "REVIEW_LAST_PROMPT_PLAY_COUNT";
+    const string REVIEW_PROMPT_COUNT_KEY = "REVIEW_PROMPT_COUNT";
+
+    /// <summary>
+    /// Options for the automatic review prompt after a new record. The defaults keep the prompt
+    /// on every new record.
+    /// </summary>
+    public bool ReviewPromptEnabled = true;
+    /// <summary>No automatic prompt while UserData.PlayCount is below this value.</summary>
+    public int ReviewMinPlayCount = 0;
+    /// <summary>Plays that must pass after an automatic prompt before the next one; 0 means no wait.</summary>
+    public int ReviewPlayCountInterval = 0;
+    /// <summary>Most automatic prompts ever shown; 0 means no limit.</summary>
+    public int ReviewMaxPromptCount = 0;
+
     protected override void Init() {
         base.Init();
         _commonNativePlugin = gameObject.AddComponent<CommonNativePlugin>();
@@ -34,7 +49,8 @@
     /// <summary>
     /// sceneNo is compared with SceneNavigator's scene enum, and only Game and Result trigger
     /// reporting. Result also increments the persisted UserData.PlayCount before the milestone
-    /// check reads it.
+    /// check reads it, and on a new record shows the review prompt only if the review options
+    /// allow it.
     /// </summary>
     void OnLoadedScene(int sceneNo) {
         Debug.Log("OnLoadedScene + " + sceneNo);
@@ -44,8 +60,9 @@
             UserData.PlayCount++;
             ReportPlayCountToFlurryIfneeded();
 
-            if (CacheData.Entity.IsNewRecored) {
+            if (CacheData.Entity.IsNewRecored && CanAutoShowReviewPopUp(UserData.PlayCount)) {
                 ShowReviewPopUp();
+                RememberAutoReviewPopUp(UserData.PlayCount);
             }
         }
 
@@ -78,6 +95,34 @@
     }
 
     /// <summary>
+    /// Decides whether the automatic review prompt may be shown at playCount. A stored play count
+    /// above the current one (for example after the play count was reset) counts as no earlier prompt.
+    /// </summary>
+    bool CanAutoShowReviewPopUp(int playCount) {
+        if (!ReviewPromptEnabled) {
+            return false;
+        }
+        if (playCount < ReviewMinPlayCount) {
+            return false;
+        }
+        if (ReviewMaxPromptCount > 0 && PlayerPrefs.GetInt(REVIEW_PROMPT_COUNT_KEY, 0) >= ReviewMaxPromptCount) {
+            return false;
+        }
+        var lastPromptPlayCount = PlayerPrefs.GetInt(REVIEW_LAST_PROMPT_PLAY_COUNT_KEY, -1);
+        if (ReviewPlayCountInterval > 0 && lastPromptPlayCount >= 0 && lastPromptPlayCount <= playCount
+            && playCount - lastPromptPlayCount < ReviewPlayCountInterval) {
+            return false;
+        }
+        return true;
+    }
+
+    void RememberAutoReviewPopUp(int playCount) {
+        PlayerPrefs.SetInt(REVIEW_LAST_PROMPT_PLAY_COUNT_KEY, playCount);
+        PlayerPrefs.SetInt(REVIEW_PROMPT_COUNT_KEY, PlayerPrefs.GetInt(REVIEW_PROMPT_COUNT_KEY, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Builds keys such as "Lv_2_5Clear" for level 2, stage 5.
     /// </summary>
     public void ReportClearStageNo(int level, int stageNo) {
@@ -95,6 +140,10 @@
         _commonNativePlugin.ShowCommonWeb();
     }
 
+    /// <summary>
+    /// Shows the prompt unconditionally. Only the automatic prompt after a new record honours the
+    /// review options and is counted for them.
+    /// </summary>
     public void ShowReviewPopUp() {
         _commonNativePlugin.ShowReviewPopUp();
     }
